In sort mode, calling addListenerObject again for a listener that is already registered stores the new priority, but the listener keeps its old position. The list then falls out of priority order. A changed priority should move the listener to its proper place immediately, or at unlock if the list is locked.

In sort mode, addListenerObject writes the new priority into m_priorityMap before it looks at the lock. It never moves a listener that is already in m_listeners. Unlocked, the Contains check fails, nothing is inserted, and the call returns false. Locked, the only follow-up is queuing for resort, and that happens only when a pending deletion is cancelled. The resort step in flush then passes each queued listener to sortListenerInList with m_resortList, not m_listeners, so the live list is never reordered. Take listeners A, B and C at priorities 0, 5 and 10, and re-add A with priority 7. The list stays [A, B, C], so iteration order is 7, 5, 10. Callers such as the late listeners in GlobalTimer pass priorities, so they probably depend on this order.

I want to move a listener only when its stored priority really changes. addListenerToList puts a newcomer after existing equals. Taking a listener out and inserting it again with the same priority would therefore push it to the end of its group, which would silently reorder plain duplicate adds. So I note in the map update whether the old value differed from the new one. Unlocked, a changed priority removes the listener and puts it back through addListenerToList, and the call still returns false as before. Locked, a changed priority queues the listener in m_resortList, whether or not a deletion was cancelled. A cancellation with an unchanged priority keeps the listener's current slot.

In flush, I reposition each queued listener in m_listeners itself, using the same remove-and-insert step. Deletions are applied first. A listener that was queued for resort and then removed while locked is no longer found, so it must stay out, and I check for that. If it was removed and re-added, the re-add cancelled the queued deletion, so it never reaches the add phase and is repositioned here like any other queued listener. sortListenerInList stays in place even though flush no longer calls it.

With the new code, re-adding A at 7 gives [B, A, C] at once when unlocked, or after unlockListeners when locked. Re-adding A at 0 keeps [A, B, C]. A test should cover both cases, plus a resort-queued listener that is then removed while locked.

@@ -70,9 +70,11 @@
         public bool addListenerObject(T listener, int priority = 0)
         {
             // The priority is stored before the lock check. Re-adding an existing listener
-            // therefore updates its stored value even when the call returns false.
+            // therefore updates its stored value even when the call returns false, and a changed
+            // value moves the listener to its new place (at unlock time while locked).
             // removeListenerObject never removes this entry; only removeAllListenerObject clears
             // the map.
+            bool _priChanged = false;
             if (m_sort)
             {
                 int _pri = 0;
@@ -82,6 +84,7 @@
                 }
                 else
                 {
+                    _priChanged = _pri != priority;
                     m_priorityMap[listener] = priority;
                 }
             }
@@ -93,12 +96,17 @@
                     addListenerToList(m_listeners, listener, m_sort);
                     return true;
                 }
+                else if (_priChanged)
+                {
+                    removeListenerFromList(m_listeners, listener);
+                    addListenerToList(m_listeners, listener, true);
+                }
             }
             else
             {
                 // While locked, a new listener is queued once and reported as added. A listener
-                // already in the list but queued for deletion has that deletion cancelled and, in
-                // sort mode, is queued for resorting; the call still returns false in that case.
+                // already in the list but queued for deletion has that deletion cancelled, and one
+                // whose priority changed is queued for resorting; the call returns false in both cases.
                 if (!m_listeners.Contains(listener))
                 {
                     if (!m_addAppendList.Contains(listener))
@@ -112,11 +120,11 @@
                     if (m_deleteAppendList.Contains(listener))
                     {
                         m_deleteAppendList.Remove(listener);
-
-                        if (m_sort)
-                        {
-                            addListenerToList(m_resortList, listener, false);
-                        }
+                    }
+
+                    if (_priChanged)
+                    {
+                        addListenerToList(m_resortList, listener, false);
                     }
                 }
             }
@@ -240,7 +248,15 @@
                     int _num = m_resortList.Count;
                     for (int i = 0; i < _num; ++i)
                     {
-                        sortListenerInList(m_resortList, m_resortList[i]);
+                        // Take the listener out and insert it again at the slot its current
+                        // priority calls for; one removed in the meantime stays out.
+                        T _listener = m_resortList[i];
+                        int _index = m_listeners.IndexOf(_listener);
+                        if (_index != -1)
+                        {
+                            m_listeners.RemoveAt(_index);
+                            addListenerToList(m_listeners, _listener, true);
+                        }
                     }
                     m_resortList.Clear();
                 }
